A combiner in the design tree accepts any combiner as a new source, including itself or one it already sits inside. The design then loops back on itself, and building the tree for it never finishes, which takes the application down. Such an addition should be rejected with an argument error, leaving the target combiner's sources untouched. All other additions should work as they do today.

The Add overload for combiners hands its argument to AddSource on the wrapped combiner without looking at it. Nothing there asks whether the incoming combiner is the very one this node presents, or one that already holds it further down. The children are a collection made from DcSources, with PvDcSourceTreeViewModel.Create called for each source, and for a combiner Create returns a new PvCombinerTreeViewModel. That node's constructor builds its own children immediately, because the Lazy passed to SetChildren only returns a collection that already exists. A loop in the sources therefore means constructors calling constructors without end, and the resulting stack overflow cannot be caught in .NET.

Take a combiner A whose sources are a string S and a combiner B, with B empty. Calling Add(A) on the node for B now goes straight to AddSource, so B holds A while A holds B. Assuming the collection follows its source list, as its use here implies, it creates a node for A, which creates one for B, which creates one for A, and so on. With the check in place, the search starts at A, passes over S because it is not a combiner, reaches B, finds that it is the target, and Add throws an ArgumentException before AddSource is called. Calling Add(A) on A's own node is refused at the first comparison. Adding an unrelated combiner C to B finds nothing and reaches AddSource as before.

Making the children truly lazy would be the other obvious route, but it only postpones the trouble: the tree would still have no bottom, and anything walking all of it would still never return. The loop has to be kept out of the source list. I prefer an exception to silently ignoring the call. A caller that moves a combiner may take it out of its old container first, and the design tree wizard does call Remove with a combiner's AggregatedViewModel. If it removes before adding, a silent refusal would lose the combiner unnoticed. That order still has to be checked, since an exception does not put the combiner back either.

The search takes a PvDcSourceViewModel and casts it, so strings end a branch at once and a null argument still goes through to AddSource as it does today. It compares by reference, which relies on the design keeping one view model per combiner; that is probably so. It terminates as long as the existing sources are free of loops, which is the state this check protects. The string overload needs nothing, because the search treats a string as having no sources below it. The opening comment says Add passes straight through, so it has to change too, and the constructor should state the condition it depends on.

A test should pin down a combiner added to itself, to a direct child and to a deeper descendant, each time expecting the ArgumentException and an unchanged DcSources on the target. It should also confirm that an unrelated combiner, including one with nested combiners of its own, is still added.

@@ -1,8 +1,8 @@
 /*
  * Presents a combiner of the design as a tree node. Its children are built from the combiner's
  * DcSources list, one tree node per source made by PvDcSourceTreeViewModel.Create with this node
- * as parent. Add and Remove pass straight to the combiner view model, so the tree changes only
- * through that list.
+ * as parent. Add refuses a combiner that would end up inside itself; anything else Add and Remove
+ * pass straight to the combiner view model, so the tree changes only through that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,8 @@
             // The children collection is built here, at construction, and the Lazy below only
             // hands back this same instance. Each child gets this node as parent, so its Index1
             // and Path count among this combiner's sources.
+            // A nested combiner builds its own children in the same go, so this ends only as long
+            // as no combiner holds itself, directly or further down. Add keeps to that.
             ObservableCollection<HierarchicalItemViewModel> children = new ObservableViewModelCollection<HierarchicalItemViewModel, PvDcSourceViewModel>(
                 _pvCombinerViewModel.DcSources, source => PvDcSourceTreeViewModel.Create(source, pvDesignTreeViewModel, this));
             SetChildren(new Lazy<ObservableCollection<HierarchicalItemViewModel>>(() => children));
@@ -68,9 +70,38 @@
             _pvCombinerViewModel.AddSource(pvStringViewModel);
         }
 
+        /// <summary>
+        /// Refuses this node's own combiner and any combiner that already holds it, since the
+        /// design would then loop back on itself.
+        /// </summary>
         public void Add(PvCombinerViewModel pvCombinerViewModel)
         {
+            if (IsOrContains(pvCombinerViewModel, _pvCombinerViewModel))
+            {
+                throw new ArgumentException("A combiner cannot be added to itself or to a combiner inside it.", "pvCombinerViewModel");
+            }
             _pvCombinerViewModel.AddSource(pvCombinerViewModel);
+        }
+
+        private static bool IsOrContains(PvDcSourceViewModel source, PvCombinerViewModel sought)
+        {
+            PvCombinerViewModel combiner = source as PvCombinerViewModel;
+            if (combiner == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(combiner, sought))
+            {
+                return true;
+            }
+            foreach (PvDcSourceViewModel child in combiner.DcSources)
+            {
+                if (IsOrContains(child, sought))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
